A service counter reports 100 percent as soon as its count is close to its total, so a nearly complete service looks the same as a complete one. Let callers opt in to seeing 100 only when the count reaches the total. Percentages must stay as they are for everyone else.

Percentage divides ServiceCounter by Total, multiplies by 100 and passes the result to Math.Ceiling. Rounding up is harmless in the middle of the range, but at the top it hides information. Any fraction above 99 becomes 100, so a reader of the percentage cannot tell whether a service still lacks a few devices. With a ServiceCounter of 199 and a Total of 200, the quotient gives 99.5 and the property returns 100, exactly as it does for 200 of 200.

Switching to Math.Floor would fix the top but change almost every other value: 1 of 3 would drop from 34 to 33, and a small non-zero count could show as 0. I prefer to keep the rounding and add a boolean, ReserveFullPercentage, which is false unless a caller sets it. DevicesHelper creates these counters and increments ServiceCounter and Total on them, so existing code never touches the new property and keeps the percentages it gets today. Whoever wants the stricter display has to turn it on for each counter.

When the option is on, the getter compares ServiceCounter with Total directly instead of trying to recover completeness from the rounded number. If the count is below the total and the rounded value has reached 100, it returns 99. So 199 of 200 gives 99, while 200 of 200 still gives 100 and 1 of 3 still gives 34. A Total of 0 needs no extra branch: a ServiceCounter of 0 is not less than 0, so the result remains NaN, and a positive count over 0 remains infinity. A count above its total also keeps its value above 100.

A test should pin down 199 of 200 with the option off and on, since that is the only kind of input where the two settings differ. It should also check 200 of 200, 1 of 3 and 0 of 0 with the option on, to show that the option leaves those results alone. The comment above the getter stays true for the rounding and the zero total, but it needs a sentence about the new exception.

@@ -63,6 +63,7 @@
     {
         double _serviceCounter;
         int _total;
+        bool _reserveFullPercentage;
         public ServiceTypeModel ServiceNameType { get; set; }
         public double ServiceCounter 
         {
@@ -74,12 +75,27 @@
             get { return _total; }
             set { _total = value; }            
         }
+        // When true, Percentage gives 100 only once ServiceCounter has reached Total.
+        public bool ReserveFullPercentage
+        {
+            get { return _reserveFullPercentage; }
+            set { _reserveFullPercentage = value; }
+        }
         public double Percentage
         {
             // This uses floating-point division followed by Math.Ceiling, so any fraction rounds
             // up: 1 of 3 gives 33.33, then 34. A Total of 0 does not throw; it gives infinity, or
-            // NaN when ServiceCounter is also 0.
-            get { return System.Math.Ceiling((ServiceCounter / Total) * 100); }
+            // NaN when ServiceCounter is also 0. With ReserveFullPercentage set, an incomplete
+            // count that would round up to 100 gives 99 instead.
+            get
+            {
+                double percentage = System.Math.Ceiling((ServiceCounter / Total) * 100);
+                if (ReserveFullPercentage && ServiceCounter < Total && percentage >= 100)
+                {
+                    return 99;
+                }
+                return percentage;
+            }
 
         }
     }
